Call actions go out with no lifetime. If whatever consumes them is away for a while, an action can wait in a queue and be carried out long after it stopped making sense. Whoever sets up the publisher should be able to give it a time to live, so that the broker drops any call action that has waited that long. A time to live under one millisecond should be refused with an ArgumentOutOfRangeException as the publisher is created. Publishers set up without one, and all existing sends, must behave as they do today.

The publisher wraps each call action in an envelope, creates an empty BasicProperties and fills in a reply address when there is a publisher id. Nothing sets the Expiration property, so as far as the message itself is concerned the broker may hold it indefinitely. A queue might carry a limit of its own, but that would have to be checked where the queues are declared, and this class neither knows nor controls it.

That matters because of what is being sent. A call action is an instruction about a call, and probably only useful within seconds of being issued. If a consumer restarts and then drains its queue, it receives instructions for a situation that may be over. The envelope does carry a UTC timestamp, so a consumer could judge the age for itself, but each one would need its own rule and a clock in step with the sender's. Per-message expiration is already part of the protocol and lets the broker do that work.

The remaining question is where the option belongs. A further parameter on SendCallAction looks natural, but the meeting control view calls that method through ICallActionsPublisher, and an interface implementation has to match its declared signature. An extra overload on the class would be out of reach for anyone holding the interface. A reasonable lifetime is also more a property of the installation than of a single action. I therefore take it at construction, where every send through the interface benefits without the callers changing.

I prefer a second constructor to an optional parameter on the existing one. The program registers the class as a singleton by type, so the container picks the constructor. It can supply the client and the logger but has no reason to know a bare TimeSpan, so it should keep choosing the two-argument form. Anyone wanting a lifetime registers the publisher through a factory that passes one. The new constructor chains to the old one, so the client and logger assignments stay in a single place.

Validation has to happen early. Exceptions during a send are logged and swallowed, so a bad duration detected there would turn into a publisher that silently delivers nothing. Checking it in the constructor makes the mistake surface when the publisher is created. The value never changes afterwards, so I also convert it once and keep the resulting string in a readonly field, with null meaning that no lifetime was asked for.

The format needs some care, because the broker expects Expiration as a string holding a whole number of milliseconds. Integer division of the ticks gives that without a fractional part, and the invariant culture keeps the text independent of the server's locale. Zero is legal for the broker, but it means the message is dropped unless it can be delivered at once, which is a surprising outcome for a duration that was merely rounded down. So anything under one whole millisecond is refused, which covers zero and negative spans too.

Some values make this concrete. Today a send leaves Expiration unset whatever the deployment wants. With a time to live of five seconds, each message carries "5000", and an action still queued after that is not delivered. A span of 1.5 milliseconds becomes "1", while half a millisecond divides to 0 and throws. A publisher built with only the client and logger keeps a null field, skips the assignment, and sends the same properties as before.

Expiry is independent of the reply address, so both can be set on the same message. A sender that asked for a reply will not get one for an action the broker has dropped, which follows directly from choosing a lifetime, so it should already be prepared to wait in vain. The envelope and its version stay as they are, since the lifetime travels only in the message properties and consumers have nothing new to parse.

Tests should use a fake rabbit client that captures the properties handed to PublishMessage. They should pin that the two-argument constructor leaves Expiration unset, that five seconds yields exactly "5000", and that the reply address survives alongside it. Zero, a negative span and half a millisecond should each throw from the constructor, with exactly one millisecond accepted as the boundary. Resolving the publisher from a service container registered by type is worth a test as well, since that is where a second constructor could cause trouble.

@@ -3,7 +3,10 @@
  * Message envelope with a fresh id and UTC timestamp. The first send creates one channel and
  * declares the exchange on it, and later sends reuse that channel until Dispose releases it. Any
  * exception while publishing is logged and swallowed, so callers never see a failure.
+ * A publisher created with a time to live also stamps it on every message, so the broker drops
+ * call actions that have waited in a queue for that long.
  */
+using System.Globalization;
 using RabbitMQ.Client;
 using DorviLia.Appliance.Core.Library.RabbitMQ.Helpers;
 using DorviLia.Appliance.Core.Library.RabbitMQ.Models;
@@ -17,6 +20,8 @@
     private readonly IRabbitClient _rabbitClient;
     private const int Version = 1;
     private const string MessageContentType = "CallAction";
+    // time to live in the broker's format, null when call actions carry no expiration
+    private readonly string? _expiration;
     // initialize to null for fast recovery after a connection failure
     IChannel? _channel;
 
@@ -24,6 +29,24 @@
     {
         _rabbitClient = rabbitClient;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Creates a publisher whose call actions expire when they are not consumed in time.
+    /// </summary>
+    /// <param name="rabbitClient">Client used to create the channel and publish.</param>
+    /// <param name="logger">Logger for failed sends.</param>
+    /// <param name="timeToLive">
+    /// How long a call action may wait in a queue before the broker drops it. Fractions of a
+    /// millisecond are cut off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timeToLive"/> is shorter than one millisecond.
+    /// </exception>
+    public CallActionsPublisher(IRabbitClient rabbitClient, ILogger<CallActionsPublisher> logger, TimeSpan timeToLive)
+        : this(rabbitClient, logger)
+    {
+        _expiration = ToExpiration(timeToLive);
     }
 
     public async Task SendCallAction(CallAction callAction, string callId, string publisherId = "")
@@ -47,6 +70,12 @@
 
             var properties = new BasicProperties();
 
+            // A stale call action is worse than a lost one, so the broker may drop it after this time.
+            if (_expiration is not null)
+            {
+                properties.Expiration = _expiration;
+            }
+
             // With a publisher id, the reply-to address names the default exchange (empty name)
             // and that id as routing key, so a reply reaches a queue named after it. An empty or
             // omitted id sets no reply-to.
@@ -67,6 +96,20 @@
         }
     }
 
+    // The broker expects the expiration as a string with a whole number of milliseconds. Zero would
+    // drop every message that cannot be delivered at once, so it is refused here.
+    private static string ToExpiration(TimeSpan timeToLive)
+    {
+        var milliseconds = timeToLive.Ticks / TimeSpan.TicksPerMillisecond;
+        if (milliseconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive,
+                "The time to live must be at least one millisecond.");
+        }
+
+        return milliseconds.ToString(CultureInfo.InvariantCulture);
+    }
+
     public void Dispose()
     {
         _channel?.Dispose();
